Models fetched live from a provider are hard to tell apart. Every OpenAI entry carries the same description, and so does every Claude entry and every local Ollama entry, although the providers report facts that would help someone choose. Descriptions of fetched models should also show what the provider reports: the input token limit for Gemini, the model's date for OpenAI and Claude, and the parameter size, quantization and disk size for Ollama. Where a fact is absent or unusable, the description should simply do without it, and the model must still be listed.

The last argument of each AiModelInfo is its description, and for three of the four providers that argument is a constant. The OpenAI branch passes "OpenAI reasoning and multimodal model" for every id, the Claude branch passes "Anthropic Claude frontier reasoning model", and the Ollama branch passes "Locally hosted weights via Ollama". A list of ten local models therefore shows the same sentence ten times. The comment above the OpenAI call even says that every entry gets the same description.

The information needed to do better is in the same JSON element the loop is already holding. OpenAI's listing has a numeric created field in Unix seconds, Anthropic's has a created_at string, Gemini's has inputTokenLimit, and Ollama's tags listing has size in bytes plus a details object with parameter_size and quantization_level. No extra request is needed, so the cost of discovery stays where it is.

I keep AiModelInfo as it is and put the facts into the description text. Adding properties to the record looks more structured, but the settings view model constructs the record positionally with four arguments, and the facts differ per provider, so most new properties would be null for most entries. A description is prose meant for a person, and that is exactly what these facts are for.

The existing sentence stays at the front and the facts follow in parentheses. That way someone who knows the present wording still finds it, and an entry with no usable facts reads exactly as it does now. One helper, AppendDetails, does the joining for all four fetchers: it drops blank details, returns the text untouched when none remain, and returns only the parenthesised part when the text itself is blank. The last case matters for Gemini, where the description comes from a variable and is probably empty when the service sends none; without it the result would start with a stray space.

The important risk is failure handling. The header says that any exception from a fetcher is caught and ends in GetFallbackModels. So a cosmetic field with an unexpected type could throw away a perfectly good live list and replace it with the built-in one. JsonElement throws when GetString is called on a number or TryGetInt64 on a string, so the readers check ValueKind first and give null instead. A missing detail must never cost the user a model.

The same thinking applies to dates. DateTimeOffset.FromUnixTimeSeconds throws for values beyond its range, which a timestamp in the wrong unit could reach, so ReadDate compares against DateTimeOffset.MaxValue before converting. Strings go through DateTimeOffset.TryParse, which reports failure rather than throwing. A date at or before the Unix epoch is dropped, because a service that does not know the date may well send the epoch, and "dated 1970-01-01" would be misleading. I use the word "dated" because the two services may not mean precisely the same event by their fields.

For Ollama the details object can be missing or null. I let TryGetProperty leave the element in its default state, whose kind is Undefined, and have ReadText insist on an object before looking anything up. That covers the absent object, JSON null and any other shape with a single condition, and the loop needs no nested branches of its own.

The disk size needs a unit that suits the value. From 1,000,000,000 bytes up it is shown in GB with one decimal, and from 1,000,000 bytes up in whole MB; anything smaller is left out. Embedding models can be a few dozen megabytes, which in GB would round to "0.0 GB", and an entry of a few hundred bytes is probably only a pointer to something hosted elsewhere, for which a disk size says nothing useful.

Take an Ollama entry named "llama3.2:latest" with size 2019393189, parameter_size "3.2B" and quantization_level "Q4_K_M". Today its description is "Locally hosted weights via Ollama", the same as its neighbours. With the new code it becomes "Locally hosted weights via Ollama (3.2B, Q4_K_M, 2.0 GB)". If the details object is absent, it becomes "Locally hosted weights via Ollama (2.0 GB)", and if size is absent too, the sentence stands alone as before.

For OpenAI, an entry "gpt-4o" with created 1715367049 gives "OpenAI reasoning and multimodal model" now and "OpenAI reasoning and multimodal model (dated 2024-05-10)" afterwards. The date is taken in UTC, so two users in different time zones see the same day. Numbers and dates are formatted with CultureInfo.InvariantCulture, since the surrounding sentences are fixed English and a decimal comma inside a comma-separated list would be confusing. This needs the System.Globalization import.

Ids, display names and provider strings are passed exactly as before, and the conditions that admit an entry are not touched, so the same models appear. The only thing a caller notices is longer description text. The settings view model takes the result of DiscoverModelsAsync for its list of available models and inserts its own entry with an empty description when needed, so it does not seem to depend on the wording; whether its layout wraps a longer line still has to be checked.

A test should pin the behaviour through canned JSON, which probably requires some way to feed a response to the shared client. The cases I care about are an entry with all facts, an entry with none whose description equals the present sentence, a created value given as text that is not a date, a created_at at the epoch, a details value of null, and sizes on both sides of the two thresholds. Each of them should also assert that the model is still in the list, because that is the promise most easily broken. A Gemini entry with an empty description and a limit of 1048576 should read "(1,048,576 input tokens)" with no leading space.

@@ -5,10 +5,12 @@
  * GetFallbackModels when the key is blank or the response is unsuccessful; all but the OpenAI
  * fetcher also do so when nothing passes their filter. Any exception from a fetcher, such as a
  * timeout or malformed JSON, is caught and also ends in GetFallbackModels. All requests share one
- * static HttpClient.
+ * static HttpClient. Descriptions of fetched entries end with the limit, date or size that the
+ * provider reported, if any.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -119,7 +121,10 @@
                 // dropped.
                 if (modelId.Contains("gemini", StringComparison.OrdinalIgnoreCase))
                 {
-                    list.Add(new AiModelInfo(modelId, displayName, "Google Gemini", description));
+                    var limit = ReadPositiveNumber(m, "inputTokenLimit");
+                    var tokens = limit?.ToString("N0", CultureInfo.InvariantCulture);
+                    list.Add(new AiModelInfo(modelId, displayName, "Google Gemini",
+                        AppendDetails(description, tokens is null ? null : tokens + " input tokens")));
                 }
             }
         }
@@ -157,9 +162,10 @@
                 // Case-sensitive prefix filter, so an empty id or "GPT-4o" is skipped.
                 if (id.StartsWith("gpt-") || id.StartsWith("o1") || id.StartsWith("o3"))
                 {
-                    // The id doubles as the display name, and every entry gets the same
-                    // description.
-                    list.Add(new AiModelInfo(id, id, "OpenAI", "OpenAI reasoning and multimodal model"));
+                    // The id doubles as the display name, and only the date sets one description
+                    // apart from another.
+                    list.Add(new AiModelInfo(id, id, "OpenAI",
+                        AppendDetails("OpenAI reasoning and multimodal model", ReadDate(m, "created"))));
                 }
             }
         }
@@ -201,7 +207,8 @@
                 // Empty ids and ids without "claude" in any case are skipped.
                 if (!string.IsNullOrEmpty(id) && id.Contains("claude", StringComparison.OrdinalIgnoreCase))
                 {
-                    list.Add(new AiModelInfo(id, displayName, "Anthropic Claude", "Anthropic Claude frontier reasoning model"));
+                    list.Add(new AiModelInfo(id, displayName, "Anthropic Claude",
+                        AppendDetails("Anthropic Claude frontier reasoning model", ReadDate(m, "created_at"))));
                 }
             }
         }
@@ -233,13 +240,81 @@
                 if (!string.IsNullOrEmpty(name))
                 {
                     // The name serves as both the id and the display name.
-                    list.Add(new AiModelInfo(name, name, "Ollama (Local)", "Locally hosted weights via Ollama"));
+                    // A missing details object leaves an undefined element, which ReadText accepts.
+                    m.TryGetProperty("details", out var details);
+                    list.Add(new AiModelInfo(name, name, "Ollama (Local)",
+                        AppendDetails("Locally hosted weights via Ollama",
+                            ReadText(details, "parameter_size"),
+                            ReadText(details, "quantization_level"),
+                            FormatSize(ReadPositiveNumber(m, "size")))));
                 }
             }
         }
 
         // A server reporting no models yields the built-in local list.
         return list.Any() ? list : GetFallbackModels("Ollama");
+    }
+
+    /// <summary>
+    /// Appends details in parentheses, e.g. "text (3.2B, 2.0 GB)". Blank details are skipped, and
+    /// with none left the text is returned unchanged.
+    /// </summary>
+    private static string AppendDetails(string text, params string?[] details)
+    {
+        var known = details.Where(d => !string.IsNullOrWhiteSpace(d)).ToList();
+        if (known.Count == 0)
+        {
+            return text;
+        }
+
+        var suffix = "(" + string.Join(", ", known) + ")";
+        return string.IsNullOrWhiteSpace(text) ? suffix : text + " " + suffix;
+    }
+
+    // The readers below return null for a missing or mistyped field instead of throwing, because
+    // an exception would replace the whole fetched list with the built-in one.
+    private static string? ReadText(JsonElement item, string property) =>
+        item.ValueKind == JsonValueKind.Object
+        && item.TryGetProperty(property, out var value)
+        && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    private static long? ReadPositiveNumber(JsonElement item, string property) =>
+        item.TryGetProperty(property, out var value)
+        && value.ValueKind == JsonValueKind.Number
+        && value.TryGetInt64(out var number)
+        && number > 0 ? number : null;
+
+    /// <summary>
+    /// Sizes below one megabyte give null, since they say nothing useful about a model.
+    /// </summary>
+    private static string? FormatSize(long? bytes) => bytes switch
+    {
+        >= 1_000_000_000 => (bytes.Value / 1e9).ToString("0.0", CultureInfo.InvariantCulture) + " GB",
+        >= 1_000_000 => (bytes.Value / 1e6).ToString("0", CultureInfo.InvariantCulture) + " MB",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Reads a date given as Unix seconds or as text and formats its UTC day.
+    /// </summary>
+    private static string? ReadDate(JsonElement item, string property)
+    {
+        var date = DateTimeOffset.UnixEpoch;
+        if (ReadPositiveNumber(item, property) is { } seconds
+            && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            date = DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+        else if (DateTimeOffset.TryParse(ReadText(item, property), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var parsed))
+        {
+            date = parsed;
+        }
+
+        // The epoch itself stands for an unknown date, so it is not shown.
+        return date > DateTimeOffset.UnixEpoch
+            ? "dated " + date.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : null;
     }
 
     /// <summary>
